In StringReplaceBox, the steps behind the three replace buttons are written out three times in SetEditor, and the steps behind the two search buttons twice. The copies differ only in the place they hand to the recorder, but a reader has to compare them line by line to find that out, and any correction to the validity check or the caller's hook has to be repeated in each. State each sequence once, so that the wiring shows only what distinguishes the buttons. Every button must behave exactly as it does today, including the order of steps and what the hook receives.

SetEditor attaches a Click handler to each of five buttons, and each handler carries its own full body. The three replace handlers create sa from _search and ra from _edit, return if either is invalid, call argsSetter and then call macro.InvokeReplace. The two search handlers create only sa, check it, call argsSetter with null as the second argument and then call macro.Select. The guard is therefore written five times for what are really two sequences.

The only real difference inside each group is the place. button_r_next passes StringSearchPlaces.CurrentOrAfterSkip and button_r_first passes StringSearchPlaces.CurrentOrAfter, with everything else in the two bodies identical. The search pair differs by the same two values. button_r_all is the odd one, because it reads comboBox_place and falls back to BeginCurretLineEmptyChar when nothing is selected. That one expression is easy to miss among so many matching lines.

Nothing is broken in the results today; the weakness is in upkeep. The comments show it already: the explanation that invalid input ends the click quietly sits only in the first replace handler, and the warning that a hook must accept a null second parameter sits only in the first search handler. Someone reading button_r_first or button_s_first gets neither. If the validity rule ever changes, one of the copies can easily be left behind, and a single button would then act differently from its neighbours.

I want one method per sequence. RunReplace holds the replace steps and RunSearch holds the search steps, each taking the recorder, the hook and the place. SetEditor then has five subscriptions of one line each, and the place is the visible difference between them. The two explanations move to the methods they describe, where they cover every button that goes through them.

I considered a single method for all five, with a flag or an optional edit argument. The sequences do not line up well enough for that. A search press never calls _edit.CreateArguments, never tests ra.IsValid, and ends in a different recorder call. A merged method would branch at nearly every step, and the rule that search passes null to the hook would be buried in a condition. Two short methods are easier to check than one with a mode.

Another option is a helper that only builds and validates the arguments and returns a bool, leaving each handler to do the rest. That would remove the guard bodies but keep the hook call and the recorder call repeated in each handler, and it would need out parameters for sa and ra. The order of hook and recorder is part of what I want stated once, so stopping halfway gives up much of the benefit.

The order of evaluation needs care. In button_r_all the combo box is read after argsSetter returns, not before. A hook is arbitrary caller code and could in principle change the selection, so reading the place when RunReplace is called would be a subtle change. I therefore give RunReplace a Func<StringSearchPlaces> and call it after the hook. The arguments of InvokeReplace are evaluated left to right, so the place is still read before _edit.GetCode(false), as it is now.

For the fixed places the delegate is more than is strictly needed, since a constant does not care when it is read. I accept that small cost so that all three replace buttons share one signature. RunSearch has no such need, because both of its callers pass constants, so it takes a plain StringSearchPlaces value. Making it a delegate for symmetry would only suggest a timing concern that does not exist there.

The second detail is that a replace press creates both argument objects before testing either. It would be tempting to test sa first and skip the edit box when the search side is bad. I cannot assume that CreateArguments is free of effects, since it may well report a bad pattern to the user, so RunReplace keeps both creations ahead of the combined check.

Take a search pattern of one, a replacement of 1, valid arguments and a press on button_r_next. Today the handler builds sa and ra, passes both to the hook and calls InvokeReplace with CurrentOrAfterSkip. Afterwards the lambda calls RunReplace, which builds the same pair, calls the hook once with both, gets CurrentOrAfterSkip from the delegate and makes the same InvokeReplace call. If ra.IsValid is false instead, both forms return before the hook, and the recorder is not touched.

For button_r_all the combo box gives two cases. With Current selected, the cast yields Current and that is what reaches InvokeReplace; with no selection, SelectedItem is null and the place is BeginCurretLineEmptyChar. I move that expression unchanged into a private SelectedPlace property beside SearchBox and EditBox, so both cases come out the same. Naming it also keeps the fallback out of the wiring, where it would be the only long line among the five.

Subscriptions and captured state stay as they are. Each handler is still added with +=, so calling SetEditor twice still makes both sets of handlers run, as it does now. The replacement of a null argsSetter by avg happens before the handlers are attached, so the methods always receive a callable hook and need no null test. I pass macro and argsSetter as parameters and do not store them in fields, because a field would let a second SetEditor call redirect the first set of handlers.

Some comments have to follow the code. The summary on avg says the click handlers call it, which will be true only indirectly, so it should name the two methods. The constructor comment about the combo box should point to SelectedPlace as its reader, still on behalf of ReplaceAll. The header description of the route from button to recorder can name both methods too. The public signature of SetEditor does not change, and existing callers pass a two-argument hook that keeps working without adjustment.

A test should pin the behaviour per button. With valid input, each replace press should call the hook once with two non-null arguments, and each search press once with null as the second. With an invalid search side, none of the five should reach the hook. The most valuable case is a hook that switches the combo box selection during a ReplaceAll press: the new selection must be the one used, because that is the step a later simplification would most easily upset.

@@ -2,9 +2,9 @@
  * Combines a search-pattern box and a replacement box in one control and turns its buttons into
  * search and replace calls on a text editor. The constructor builds both boxes and fills the
  * placement choices. SetForm then ties the control to whatever form holds it. SetEditor sends each
- * button press through argument creation, a validity check and the caller's hook before handing
- * the arguments to one shared TextMacroRecorder. EditDialog wraps the control in its own dialog
- * and calls SetForm only after adding it, so a parent form exists.
+ * button press through RunReplace or RunSearch, which create the arguments, check them and run the
+ * caller's hook before using one shared TextMacroRecorder. EditDialog wraps the control in its own
+ * dialog and calls SetForm only after adding it, so a parent form exists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,17 @@
             this._edit.Dock = DockStyle.Fill;
             this._splitContainer0.Panel1.Controls.Add(this._search);
             this._splitContainer0.Panel2.Controls.Add(this._edit);
-            // Only these two places are offered, and only ReplaceAll reads this combo box; the
-            // other buttons pass fixed places.
+            // Only these two places are offered. SelectedPlace reads this combo box on behalf of
+            // ReplaceAll; the other buttons pass fixed places.
             this.comboBox_place.Items.AddRange(new object[] { StringSearchPlaces.BeginCurretLineEmptyChar, StringSearchPlaces.Current});
         }
         public StringSearchBox SearchBox { get { return this._search; } }
         public StringEditBox EditBox { get { return this._edit; } }
+        /// <summary>
+        /// SelectedItem is a boxed enum, or null before anything is selected; in that case the
+        /// place falls back to BeginCurretLineEmptyChar.
+        /// </summary>
+        private StringSearchPlaces SelectedPlace { get { return (comboBox_place.SelectedItem as StringSearchPlaces?) ?? StringSearchPlaces.BeginCurretLineEmptyChar; } }
         public void SetForm()
         {
             var form = ParentForm;
@@ -81,75 +86,50 @@
         }
 
         /// <summary>
-        /// This shared no-op hook stands in for a null argsSetter, so the click handlers can call
-        /// it without checking for null.
+        /// This shared no-op hook stands in for a null argsSetter, so RunReplace and RunSearch can
+        /// call it without checking for null.
         /// </summary>
         static readonly Action<StringSearchArgs, StringEditArgs> avg = (s, r) => { };
+        /// <summary>
+        /// Handles one press of a replace button. getPlace is called only after the hook has run,
+        /// so a selection changed by the hook still counts.
+        /// </summary>
+        private void RunReplace(TextMacroRecorder macro, Action<StringSearchArgs, StringEditArgs> argsSetter, Func<StringSearchPlaces> getPlace)
+        {
+            var sa = _search.CreateArguments();
+            var ra = _edit.CreateArguments(false);
+            // Invalid input ends the click quietly, so nothing reaches the hook or the recorder.
+            if (!sa.IsValid || !ra.IsValid)
+            {
+                return;
+            }
+            argsSetter(sa, ra);
+            macro.InvokeReplace(getPlace(), sa, ra, _edit.GetCode(false));
+        }
+        /// <summary>
+        /// Handles one press of a search-only button. It passes null as the edit arguments, so a
+        /// hook must accept a null second parameter.
+        /// </summary>
+        private void RunSearch(TextMacroRecorder macro, Action<StringSearchArgs, StringEditArgs> argsSetter, StringSearchPlaces place)
+        {
+            var sa = _search.CreateArguments();
+            if (!sa.IsValid)
+            {
+                return;
+            }
+            argsSetter(sa, null);
+            macro.Select(place, sa);
+        }
         public TextMacroRecorder SetEditor(TextEditor editor, Action<StringSearchArgs, StringEditArgs> argsSetter,ValueWatcher<bool> rec=null)
         {
             Checker.ArgumentNotNull(editor);
             var macro = new TextMacroRecorder(editor,rec);
             argsSetter = (argsSetter == null) ? avg : argsSetter;
-            button_r_all.Click += (_, __) =>
-            {
-                var sa = _search.CreateArguments();
-                var ra = _edit.CreateArguments(false);
-                // Invalid input ends the click quietly, so nothing reaches the hook or the
-                // recorder.
-                if (!sa.IsValid || !ra.IsValid)
-                {
-                    return;
-                }
-                argsSetter(sa, ra);
-                // SelectedItem is a boxed enum, or null before anything is selected; in that case
-                // the place falls back to BeginCurretLineEmptyChar.
-                var place = (comboBox_place.SelectedItem as StringSearchPlaces?) ?? StringSearchPlaces.BeginCurretLineEmptyChar;
-                macro.InvokeReplace(place, sa, ra, _edit.GetCode(false));
-            };
-            button_r_next.Click += (_, __) =>
-            {
-                var sa = _search.CreateArguments();
-                var ra = _edit.CreateArguments(false);
-                if (!sa.IsValid || !ra.IsValid)
-                {
-                    return;
-                }
-                argsSetter(sa, ra);
-                macro.InvokeReplace(StringSearchPlaces.CurrentOrAfterSkip, sa, ra, _edit.GetCode(false));
-            };
-            button_r_first.Click += (_, __) =>
-            {
-                var sa = _search.CreateArguments();
-                var ra = _edit.CreateArguments(false);
-                if (!sa.IsValid || !ra.IsValid)
-                {
-                    return;
-                }
-                argsSetter(sa, ra);
-                macro.InvokeReplace(StringSearchPlaces.CurrentOrAfter, sa, ra, _edit.GetCode(false));
-            };
-            button_s_next.Click += (_, __) =>
-            {
-                var sa = _search.CreateArguments();
-                if (!sa.IsValid)
-                {
-                    return;
-                }
-                // Search-only buttons pass null as the edit arguments, so a hook must accept a
-                // null second parameter.
-                argsSetter(sa, null);
-                macro.Select(StringSearchPlaces.CurrentOrAfterSkip, sa);
-            };
-            button_s_first.Click += (_, __) =>
-            {
-                var sa = _search.CreateArguments();
-                if (!sa.IsValid)
-                {
-                    return;
-                }
-                argsSetter(sa, null);
-                macro.Select(StringSearchPlaces.CurrentOrAfter, sa);
-            };
+            button_r_all.Click += (_, __) => RunReplace(macro, argsSetter, () => SelectedPlace);
+            button_r_next.Click += (_, __) => RunReplace(macro, argsSetter, () => StringSearchPlaces.CurrentOrAfterSkip);
+            button_r_first.Click += (_, __) => RunReplace(macro, argsSetter, () => StringSearchPlaces.CurrentOrAfter);
+            button_s_next.Click += (_, __) => RunSearch(macro, argsSetter, StringSearchPlaces.CurrentOrAfterSkip);
+            button_s_first.Click += (_, __) => RunSearch(macro, argsSetter, StringSearchPlaces.CurrentOrAfter);
             // All five buttons drive this single recorder, which the caller receives.
             return macro;
         }
